The game can only learn whether a result makes the local top ten by submitting it. NewScore silently discards scores that are too low and reports nothing back. So the end-of-round screen cannot tell the player beforehand that they set a new record, or which place they reached. It also cannot skip asking for a name when the result will not be kept.

Please add a public way to ask, for a given mode and point total, which place on that mode's board the score would take, or that it would not place. It must use exactly the same ranking rule as saving does. Asking must not change or save anything.

Today the class offers three public entry points: NewScore to record a result, GetScoreboardString to render a board, and ResetScoreboards to wipe everything. The ranking decision lives only inside ScoreBoardContainer.EnterNewScore. It walks the scores array from slot 0 and stops at the first slot whose score is strictly lower than the new points. If no such slot exists, index stays at boardEntries and the method returns without touching anything. That return is the only sign that a score did not make the list, and nothing outside the container sees it.

The game-over flow passes the text of a name input field together with the final points, and the final time for the endless mode, straight into NewScore. The player is therefore asked for a name whether or not the result will be kept. The screen has no way to say "new highscore, place 3" before the score is written. What is missing is a read-only query that answers "where would this land?" using the same rule EnterNewScore applies.

The obvious shortcut would be to copy the search loop into a new public static method. I don't want two copies of the tie rule. The rule is deliberate: the new entry goes before the first strictly lower score, so it ranks below existing equal scores. If the rule ever changes in one place and not the other, the preview would promise a place that saving does not give. So I pull the search into one container method, FindInsertIndex(points). It returns the slot index, or boardEntries when nothing is lower. EnterNewScore then calls it instead of running its own loop, and its early return on index >= boardEntries stays exactly as it is.

The second piece of duplication is the lazy loading. NewScore and GetScoreboardString each carry a three-case switch that creates the right container on first use and then acts on it. A third public method would need the same switch a third time. Instead I put the mode-to-board lookup into one private static helper, GetScoreBoard(mode), which does the null check and construction per mode and returns the container.

A private static method returning the private nested ScoreBoardContainer type is fine accessibility-wise, because both are private to the outer class. NewScore and GetScoreboardString then shrink to a lookup plus a single call. I considered leaving those two switches untouched and using the helper only in the new method. That would leave three places deciding which static field belongs to which mode, which is exactly the kind of drift I'm trying to avoid.

Behaviour for out-of-range modes has to stay the same. The UI casts plain ints to Mode, so a stray value is possible. Today NewScore's switch has no default and simply does nothing for such a value, and GetScoreboardString's default returns "". The helper therefore returns null for anything that isn't SHORT, LONG or INF. NewScore returns early on null, and GetScoreboardString returns "" on null. The new query returns 0 on null, meaning "would not place", which is the honest answer for a mode that has no board.

One subtlety in NewScore: only the INF case passed the time through. The SHORT and LONG cases called EnterNewScore(name, points), so time defaulted to 0f there. With the switch gone, I pass mode == Mode.INF ? time : 0f. A caller that hands a time for a timed mode still gets 0f stored in the short_time_ or long_time_ slot, as today. Stored keys and values do not change at all.

For the public query I'm choosing GetPlacement(Mode mode, int points), returning a 1-based place from 1 to 10, or 0 when the score would not enter. A 1-based place is what a player-facing message wants. Zero reads naturally as "no place", so the game can test placement > 0 and hide the name field otherwise. A bool-only method would answer the second need but not the first. A nullable or -1 sentinel would push index arithmetic onto the caller. The limit comes from ScoreBoardContainer.boardEntries, the same constant EnterNewScore compares against, so the two cannot disagree about the board length.

Taking the example from the comment in EnterNewScore, a board of [900, 500, 300, 0, …] with a query of 400 gives FindInsertIndex 2 and GetPlacement 3. That is the place NewScore would then write it to. A query of 500 against the same board also gives place 3, because 500 is not strictly lower than the existing 500 and the search moves on to 300 at index 2. This matches the rule that equal scores rank below older ones. A query of 0 never finds a strictly lower slot, since empty slots hold 0, so the result is 0. That agrees with NewScore discarding such scores. On a full board whose lowest entry is 100, a query of 50 likewise returns 0.

GetPlacement reads only the in-memory arrays after GetScoreBoard has loaded them. It writes nothing to PlayerPrefs and does not shift any entries. The only side effect is the same lazy load that GetScoreboardString already causes. After ResetScoreboards the static fields are null again, so the next GetPlacement reloads from whatever keys remain, exactly as the other two methods do. For the endless mode the placement is decided purely by score, because EnterNewScore ranks only by points and a time is never compared. The query follows that.

Comments that would become wrong need touching. The file header says the lists are loaded the first time NewScore or GetScoreboardString asks. It should also name the new query and say that the query does not save. The comment in ResetScoreboards says nulling the fields forces the lazy reload in NewScore and GetScoreboardString. That reload now happens in GetScoreBoard, which all three public methods go through. The German comment above the search in EnterNewScore still describes the search, and I reword it to point at the shared rule.

Tests should pin down a few things. After ResetScoreboards, GetPlacement for any mode with a positive score returns 1, and with 0 returns 0. After entering 800 for LONG, querying 800 returns 2 and querying 900 returns 1. Calling GetPlacement repeatedly must not change the rendered board. For example, right after a reset the board string still contains ten "???" entries. An out-of-range mode cast from an int returns 0. Existing checks, such as GetScoreboardString containing entered names or not containing names that never placed, should keep passing unchanged.

Callers of NewScore and GetScoreboardString keep their signatures and results, and ResetScoreboards is untouched apart from its comment. Nothing about key names, stored types or slot order changes, so existing saved boards load exactly as before.

@@ -1,7 +1,8 @@
 /*
  * Keeps one local top-ten list per game mode in Unity PlayerPrefs. Each list is loaded lazily into
- * a static ScoreBoardContainer the first time NewScore or GetScoreboardString asks for it. The
- * container holds parallel arrays of names, scores and times sorted by score, highest first.
+ * a static ScoreBoardContainer the first time NewScore, GetScoreboardString or GetPlacement asks
+ * for it. GetPlacement tells the caller in advance which place a score would take without saving
+ * it. The container holds parallel arrays of names, scores and times sorted by score, highest first.
  * Inserting a score shifts lower entries down and writes every changed slot straight back to
  * PlayerPrefs. Reset deletes the stored keys and drops the cached lists so the next access reloads
  * them empty.
@@ -36,6 +37,40 @@
     {
         // Each mode's board is created and loaded on first use. Only the endless mode passes a
         // time through to the stored entry.
+        ScoreBoardContainer board = GetScoreBoard(mode);
+        if (board == null)
+        {
+            return;
+        }
+        board.EnterNewScore(name, points, mode == Mode.INF ? time : 0f);
+    }
+
+    //Gibt einen String zurück, welcher das Scoreboard für den spezifizierten Modus enthält.
+    public static string GetScoreboardString(Mode mode)
+    {
+        // Asking for a board also loads it, so the view reflects PlayerPrefs even before any score
+        // was entered this session.
+        ScoreBoardContainer board = GetScoreBoard(mode);
+        return board == null ? "" : board.ToString();
+    }
+
+    //Gibt den Platz (1 bis 10) zurück, den ein Punktestand im Modus erreichen würde, oder 0, falls er nicht in die Liste kommt
+    public static int GetPlacement(Mode mode, int points)
+    {
+        // Uses the same rule as NewScore, so equal scores place below existing ones and a score of
+        // 0 or less never places. Nothing is written to PlayerPrefs.
+        ScoreBoardContainer board = GetScoreBoard(mode);
+        if (board == null)
+        {
+            return 0;
+        }
+        int index = board.FindInsertIndex(points);
+        return index >= ScoreBoardContainer.boardEntries ? 0 : index + 1;
+    }
+
+    //Gibt das Scoreboard für den Modus zurück und lädt es beim ersten Zugriff aus den PlayerPrefs
+    private static ScoreBoardContainer GetScoreBoard(Mode mode)
+    {
         switch (mode)
         {
             case Mode.SHORT:
@@ -43,53 +78,22 @@
                 {
                     shortScoreBoard = new ScoreBoardContainer(Mode.SHORT);
                 }
-                shortScoreBoard.EnterNewScore(name, points);
-                break;
+                return shortScoreBoard;
             case Mode.LONG:
                 if (longScoreBoard == null)
                 {
                     longScoreBoard = new ScoreBoardContainer(Mode.LONG);
                 }
-                longScoreBoard.EnterNewScore(name, points);
-                break;
+                return longScoreBoard;
             case Mode.INF:
                 if (infScoreBoard == null)
                 {
                     infScoreBoard = new ScoreBoardContainer(Mode.INF);
                 }
-                infScoreBoard.EnterNewScore(name, points, time);
-                break;
-        }
-    }
-
-    //Gibt einen String zurück, welcher das Scoreboard für den spezifizierten Modus enthält.
-    public static string GetScoreboardString(Mode mode)
-    {
-        // Asking for a board also loads it, so the view reflects PlayerPrefs even before any score
-        // was entered this session.
-        switch (mode)
-        {
-            case Mode.SHORT:
-                if (shortScoreBoard == null)
-                {
-                    shortScoreBoard = new ScoreBoardContainer(Mode.SHORT);
-                }
-                return shortScoreBoard.ToString();
-            case Mode.LONG:
-                if (longScoreBoard == null)
-                {
-                    longScoreBoard = new ScoreBoardContainer(Mode.LONG);
-                }
-                return longScoreBoard.ToString();
-            case Mode.INF:
-                if (infScoreBoard == null)
-                {
-                    infScoreBoard = new ScoreBoardContainer(Mode.INF);
-                }
-                return infScoreBoard.ToString();
+                return infScoreBoard;
 
             default:
-                return "";
+                return null;
         }
     }
 
@@ -116,7 +120,8 @@
 
         //Die ScoreBoards löschen, sodass sie beim nächsten Aufrufen neu generiert werden
         shortScoreBoard = null;
-        // Nulling the static fields forces the lazy reload in NewScore and GetScoreboardString.
+        // Nulling the static fields forces the lazy reload in GetScoreBoard, which NewScore,
+        // GetScoreboardString and GetPlacement all go through.
         longScoreBoard = null;
         infScoreBoard = null;
 
@@ -215,6 +220,22 @@
 
 
         /// <summary>
+        /// Returns the slot a score of the given points would take, or boardEntries if it would not
+        /// make the list. The slot is the first one holding a strictly lower score.
+        /// </summary>
+        public int FindInsertIndex(int points)
+        {
+            for (int i = 0; i < boardEntries; i++)
+            {
+                if (scores[i] < points)
+                {
+                    return i;
+                }
+            }
+            return boardEntries;
+        }
+
+        /// <summary>
         /// The mode picks the key prefix; anything other than SHORT or LONG uses the endless
         /// prefix.
         /// </summary>
@@ -237,16 +258,8 @@
             // existing scores. Entries from that slot to slot 8 then move down one place and the
             // old slot 9 drops off. Example: [900, 500, 300, 0, …] plus 400 gives index 2, and the
             // list becomes [900, 500, 400, 300, 0, …].
-            int index = boardEntries;
-            //Für den neuen index einen Platz suchen, indem man die liste von 0 bis 9 durchsucht stoppt falls ein Punkt dort kleiner als updatePoints ist
-            for (int i = 0; i < boardEntries; i++)
-            {
-                if (scores[i] < points)
-                {
-                    index = i;
-                    break;
-                }
-            }
+            //Für den neuen index einen Platz suchen, dieselbe Regel nutzt auch GetPlacement
+            int index = FindInsertIndex(points);
 
             //Falls wir am ende der liste rausspringen wird hier return genutzt, um nichts zu veranlassen
             if (index >= boardEntries)
